Attachments on a queued location transfer add need to be handled reliably. Today an add fails with an exception if its input already has a Sequence or LocationHistoryId property, an attachment can overwrite the values that tie it to its transfer, and a rejected attachment's errors do not say which one they mean. Attachments should always belong to the transfer just saved, whatever the input or the attachment says, and the queued input should stay unaltered. Custom fields that are not an object should be ignored. When attachments are rejected, each error should give the attachment's position, covering every rejected one where possible.

The attachment step of this handler does three jobs at once: it passes the parent's identity along, fills one form with every attachment, and saves that form. The trouble sits in how the first and the last are done. The identity travels inside inputObject, and the save answers for all attachments together.

Passing the identity through the input means calling inputObject.Add for Sequence and LocationHistoryId. JObject.Add throws when a property of that name already exists, and the comment beside it says so. Nothing at that point stops a queued add from carrying a Sequence of its own. By then the transfer has been saved, since its record is what supplies LocationHistoryId, so the action ends in an ArgumentException over a property that has no say in the attachments anyway.

Take an input with EMCo 1, Equipment "T100", a Sequence of 3 and one attachment, and suppose sequenceNumber is 6. Under the present lines the Add of Sequence meets the existing 3 and throws before any attachment form is created. With a separate JObject for the link, the 3 stays in the input untouched, the link carries the Sequence read from the saved record, which is 6 if the form kept the number, and the attachment goes on to its save.

That example also shows a quieter mismatch. Attachments are given sequenceNumber, while the success result takes Sequence from the saved record. As long as the form stores exactly what it is given, the two agree. If it ever adjusts the number, attachments point at one sequence and the result reports another. Reading both Sequence and LocationHistoryId from record for the link puts the attachments and the result on the same source.

The second weakness is the order in AddAttachmentsToForm. The four parent values are set first, and then the item's own properties are applied, followed by its __custom_fields. An attachment that arrives with LocationHistoryId 12, under a transfer just saved as 40, therefore has 40 set and then 12 applied on top. It probably ends up attached to a different transfer. With the link names filtered out of the item, 12 never reaches the form and 40 stands.

I consider setting the parent values a second time after the item instead. It is shorter, but these calls also activate the property, and activating Equipment again may well refill defaults that the attachment has just supplied. Dropping the four names from what the item contributes leaves the form seeing each link value once, in the order it sees them today. The filter builds a new JObject from the remaining properties; Json.NET clones a property that already has a parent, so the queued item is not altered either. I compare names without regard to case, because the form's own matching is probably not strict about it, and an attachment has no legitimate reason to send "equipment" in any spelling.

The same filter has to apply to the custom fields, otherwise the override just moves one level down. While there, I make the second pass run only when __custom_fields is a JSON object. The current test is for a null reference, and an explicit JSON null is a JValue rather than a null reference, so it goes to the form helper today. Skipping anything that is not an object is the sensible reading of a custom field set. An item that is itself not an object is passed through the filter unchanged, so the form helper still decides what to do with it.

The third weakness is the error. One Save covers every attachment, and on failure its converted results are returned as they are. If three attachments are sent and the second is rejected with a text such as "Invalid type", the caller gets "Invalid type" and has to guess which of the three is meant. The validation results may hold some record reference, but nothing in these lines uses one, and I do not want to lean on an assumption about their shape.

Giving each attachment its own form settles attribution without that assumption: whatever a given Save reports belongs to the attachment on that form. The same input then yields "Attachment 2 of 3: Invalid type". I create a fresh form each time rather than reuse one, because it still has to be checked whether a form drops its records after saving, and a leftover record could be saved twice. The price is one CreateAttachmentsForm call and one Save per attachment, which I accept for lists that are probably short.

The loop carries on after a rejection, so that somebody with two bad attachments learns about both in one go. The first rejected response is kept as the one to return, which preserves its Code, and its Errors are replaced with the collected list. I change Text on the existing ActionError objects instead of building new ones, so any other detail they hold survives.

Carrying on has one hazard. If the database has already rolled the transaction back, further saves can only fail in confusing ways. ADO.NET signals that state by returning null from the transaction's Connection, so the loop stops there and reports what it has gathered so far. Exceptions thrown by a save still propagate, as they do now.

Saving one by one also means that good attachments may be written before or after a bad one. That is not a new kind of risk: the transfer itself is already saved when an attachment failure is returned today, so whoever owns the transaction has to roll back on a failed result. It is worth confirming that this happens, but this handler takes the transaction as given and should not start rolling back on its own.

The class is public and AddAttachmentsToForm is protected, so I keep its name and its other parameters. Only items widens, from JToken to IEnumerable of JToken. A JToken already is such a sequence, so a derived class that passes the Attachments token still compiles, while the new loop can hand over a one-element array. The condition in front of the step stays, so a missing or empty Attachments token still creates no form. One thing to check is whether anything downstream reads Sequence or LocationHistoryId back from inputObject after the handler runs; the success result already carries both, so I expect not.

Tests should pin down an input that carries its own Sequence together with an attachment, asserting that it succeeds and that the input is unchanged afterwards. They should cover an attachment with a foreign LocationHistoryId, both directly and inside __custom_fields, and a JSON null for __custom_fields. For errors, three attachments with the first and third rejected should give texts opening with "Attachment 1 of 3: " and "Attachment 3 of 3: ", with the Code of the first.

@@ -1,10 +1,11 @@
 /*
  * Handles a queued add of an equipment location transfer within the caller's transaction. The
  * input JSON fills a new form record, which gets a sequence number one above the highest for that
- * company and equipment, and the form is saved. When the input carries attachments, a second form
- * gets one record per attachment, linked to the new LocationHistoryId, and is saved too. The
- * result holds the saved ids and a cache change for the new transfer.
+ * company and equipment, and the form is saved. When the input carries attachments, each one is
+ * saved on a form of its own, linked to the saved transfer, and errors name the attachment by its
+ * position in the input. The result holds the saved ids and a cache change for the new transfer.
  */
+using System;
 using System.Collections.Generic;
 using Velrilin.Attachments.Vista.ConfigModels;
 using GnetLogger;
@@ -27,6 +28,10 @@
     public class Handler : LocationTransferActionHandlerBase<LocationTransferAddActionSuccess>
     {
 
+        // The properties that tie an attachment to its transfer. They always come from the saved
+        // transfer, never from the attachment itself.
+        private static readonly string[] ParentLinkProperties = { "EMCo", "Sequence", "Equipment", "LocationHistoryId" };
+
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
         {
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// Properties are applied in order: the top-level input first, then __custom_fields and
-        /// then the To object, each of the last two only when it is a JSON object.
+        /// then the To object, each of the last two only when it is a JSON object. Attachments are
+        /// saved after the transfer, in the same transaction, and a rejected attachment fails the
+        /// whole action.
         /// </summary>
         protected async override Task<FormResult<LocationTransferAddActionSuccess, ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
@@ -120,28 +127,22 @@
             // attachment form.
             if(Attachments != null && Attachments.HasValues)
             {
-                // Sequence and LocationHistoryId are added to the input so AddAttachmentsToForm
-                // can copy them onto each attachment; JObject.Add throws if the input already has
-                // a property with either name.
-                inputObject.Add("Sequence", sequenceNumber);
-                inputObject.Add("LocationHistoryId", int.Parse(record["LocationHistoryId"].ToString()));
-
-                var attachFormSave = this.CreateAttachmentsForm(transaction);
-                this.AddAttachmentsToForm(attachFormSave, Attachments, inputObject, transaction);
-
-                var (
-                    saveStatus,
-                    _,
-                    results
-                ) = attachFormSave.Save(transaction);
+                // The link to the saved transfer travels in an object of its own, so the input
+                // stays as it was queued and may hold properties with the same names.
+                var parentLink = new JObject
+                {
+                    { "EMCo", EMCo },
+                    { "Sequence", int.Parse(record["Sequence"].ToString()) },
+                    { "Equipment", Equipment },
+                    { "LocationHistoryId", int.Parse(record["LocationHistoryId"].ToString()) }
+                };
 
                 // An attachment save failure returns its validation errors instead of the success
                 // result.
-                if (!saveStatus)
-                {
-                    return Failed(
-                        results.ConvertToActionErrorResponse()
-                    );
+                var attachmentFailure = this.SaveAttachments(Attachments, parentLink, transaction);
+                if (attachmentFailure != null)
+                {
+                    return Failed(attachmentFailure);
                 }
             }
 
@@ -170,11 +171,63 @@
         }
 
         /// <summary>
+        /// Saves each attachment on its own form, so that every error can be traced to one item.
+        /// Returns null when all are saved; otherwise the first failed response, holding the errors
+        /// of all failed attachments, each text opening with the attachment's position.
+        /// </summary>
+        private ActionErrorResponseV1 SaveAttachments(JToken items, JObject parentLink, IDbTransaction transaction)
+        {
+            var attachments = items.ToList();
+            var errors = new List<ActionError>();
+            ActionErrorResponseV1 failure = null;
+
+            for (var index = 0; index < attachments.Count; index++)
+            {
+                var attachForm = this.CreateAttachmentsForm(transaction);
+                this.AddAttachmentsToForm(attachForm, new[] { attachments[index] }, parentLink, transaction);
+
+                var (
+                    saveStatus,
+                    _,
+                    results
+                ) = attachForm.Save(transaction);
+
+                if (saveStatus)
+                {
+                    continue;
+                }
+
+                var response = results.ConvertToActionErrorResponse();
+                failure = failure ?? response;
+
+                foreach (var error in response.Errors)
+                {
+                    error.Text = $"Attachment {index + 1} of {attachments.Count}: {error.Text}";
+                    errors.Add(error);
+                }
+
+                // A transaction without a connection has already been rolled back, so the
+                // remaining attachments cannot be tried.
+                if (transaction.Connection == null)
+                {
+                    break;
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Errors = errors;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
         /// Each item becomes a new record on the attachment form. The parent's EMCo, Sequence,
         /// Equipment and LocationHistoryId are set first, then the item's own properties, then its
-        /// __custom_fields.
-        /// </summary>
-        protected void AddAttachmentsToForm(Form form, JToken items, JObject locationTransfer, IDbTransaction transaction)
+        /// __custom_fields. Neither of the last two can replace the parent's values.
+        /// </summary>
+        protected void AddAttachmentsToForm(Form form, IEnumerable<JToken> items, JObject locationTransfer, IDbTransaction transaction)
         {
             //EMLocationHistoryAttach -> AttachForm
 
@@ -192,15 +245,29 @@
                 form.SetFormPropertyAndActivate("Equipment", locationTransferEquipment, transaction);
                 form.SetFormPropertyAndActivate("LocationHistoryId", locationTransferLocationHistoryId, transaction);
 
-                form.SetFormPropertiesAndActivateFromJToken(item, transaction);
-
-                // SelectToken returns null when the item has no __custom_fields, so those items
-                // skip the second pass.
-                if (item.SelectToken("__custom_fields") != null)
-                {
-                    form.SetFormPropertiesAndActivateFromJToken(item.SelectToken("__custom_fields"), transaction);
-                }
-            }
+                form.SetFormPropertiesAndActivateFromJToken(WithoutParentLink(item), transaction);
+
+                // Items whose __custom_fields is missing or not a JSON object skip the second pass.
+                if (item.SelectToken("__custom_fields") is JObject customFields)
+                {
+                    form.SetFormPropertiesAndActivateFromJToken(WithoutParentLink(customFields), transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a JSON object without the parent link properties, whatever their
+        /// casing. Any other token is returned as it is.
+        /// </summary>
+        private static JToken WithoutParentLink(JToken token)
+        {
+            if (!(token is JObject source))
+            {
+                return token;
+            }
+
+            return new JObject(source.Properties()
+                .Where(property => !ParentLinkProperties.Contains(property.Name, StringComparer.OrdinalIgnoreCase)));
         }
     }
 }
